Rejected note edits should say exactly what is wrong. Merging a selection with a note left out in the middle still brings up a confirmation with a misleading gap total, and the new-note duration rejection has run-together words and never states the offending value.

The merge branch tests only that at least two notes are selected, although its own message asks for consecutive notes. A selection with a hole passes that test and reaches the confirmation, where the gap total is the sum of start minus previous end over the selected notes only. Take notes at 0–1, 1.2–2 and 2.1–3 s with the first and third selected: the dialog offers to merge 2 notes with 1.1 s of included gaps, though 0.8 s of that is the unselected middle note. The editor probably refuses such a merge later, which still has to be checked, but by then the user has answered a question built on a wrong figure.

I want the hole found before the dialog. The selection indexes are ascending, since the first and last selected notes already supply the interval's ends, so any index missing between the two is a note left out. For the example, index 1 is missing, and the rejection reports one note left out, with its name and its start at 1.2 s. A full selection of all three leaves nothing missing and still shows 0.3 s. Adding the missing notes silently would be friendlier at first glance, but it would merge something the user did not choose.

The too-few case keeps its advice and gains the count, so an empty selection reads as 0 selected and a single row as 1. In note creation the condition is right but the text reads "above0" and "than40", and it hides the value that failed. I print the duration unrounded on purpose: 40.0001 is rejected, and three decimals would show it as 40, which looks valid. A duration of exactly 40 still passes.

Both cases stay InvalidDataException, so the existing handlers keep reporting them after "Edit rejected." and "Create rejected." A test should pin the first-and-third selection being refused without a dialog, the contiguous selection still asking, and durations of 0, 40 and 40.0001.

@@ -300,9 +300,16 @@
             EditState Apply(bool removeBends) { EditCommand command = new(action, selection); return ApplyEditCommand(removeBends, ref command); }
             if (action == "merge")
             {
-                // A merge needs at least two notes. The included gaps are summed between
+                // A merge needs at least two notes and none left out between them; both are checked
+                // before the confirmation is shown. The included gaps are summed between
                 // neighbours, e.g. notes 0–1, 1.2–2 and 2.1–3 s give 0.2 + 0.1 = 0.3 s.
-                if (selection.Length < 2) throw new InvalidDataException("Select consecutive notes with Ctrl/Shift in the table.");
+                if (selection.Length < 2) throw new InvalidDataException($"A merge needs at least two notes; {selection.Length} selected. Select consecutive notes with Ctrl/Shift in the table.");
+                int[] skipped = Enumerable.Range(selection[0], selection[^1] - selection[0] + 1).Except(selection).ToArray();
+                if (skipped.Length > 0)
+                {
+                    var missing = map!.Notes[skipped[0]];
+                    throw new InvalidDataException($"A merge needs consecutive notes; the selection leaves out {skipped.Length}, starting with {missing.Name} at {missing.StartSeconds:0.###} s. Adjust the selection with Ctrl/Shift in the table.");
+                }
                 var selectedNotes = selection.Select(i => map!.Notes[i]).ToArray();
                 double gaps = selectedNotes.Zip(selectedNotes.Skip(1), (a, b) => b.StartSeconds - a.EndSeconds).Sum();
                 if (MessageBox.Show(this, $"Merge {selection.Length} notes to MIDI {RequireEditPitch()}?\nInterval: {selectedNotes[0].StartSeconds:0.###}–{selectedNotes[^1].EndSeconds:0.###} s.\nIncluded gaps: {gaps:0.###} s. One Undo restores all notes.", "Merge Edited notes", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
@@ -367,8 +374,10 @@
         if (!CanEdit) return;
         try
         {
-            // The duration must be finite, above 0 and at most 40 seconds.
-            if (!double.IsFinite(newNoteDuration) || newNoteDuration <= 0 || newNoteDuration > 40) throw new InvalidDataException("Choose a new-note duration above0 and no greater than40 seconds from the map context menu.");
+            // The duration must be finite, above 0 and at most 40 seconds. The rejected value is
+            // shown unrounded, so that 40.0001 does not read as 40.
+            if (!double.IsFinite(newNoteDuration) || newNoteDuration <= 0 || newNoteDuration > 40)
+                throw new InvalidDataException($"The new-note duration is {newNoteDuration} s. Choose a duration above 0 and no greater than 40 seconds from the map context menu.");
             await PublishEditAsync(NoteEditor.CreateInGap(CurrentEdit, pitch, start, newNoteDuration), "Note created by double-click.");
         }
         catch (InvalidDataException ex) { ShowStatus("Create rejected. " + ex.Message, true); }
